The firing positions generated around a cover are badly laid out. They sit on a straight line behind it, so only the centre one is at the enemy's attack distance and the others are farther out, which probably leaves zombies unable to hit from there. The line is also lopsided: the right side starts 1.25 from the centre, the left side at 0.25.

Every position should be at attack distance, spread evenly on both sides and never in front of the cover. Treat distances under 0.25 as 0.25. The centre position otherwise stays put, as do the count and order per cover.

Each cover gets nine slots. The present code takes a point straight behind the cover at m_back_distance and adds a sideways delta of j times m_distance, to the left for slots 1 to 4 and to the right for the rest. m_back_distance comes from the enemy's atk_distance, or 3 when that is -1, so the clear intent is that an enemy stands at its attack distance from the cover.

The straight line defeats that intent for every slot but the centre. A sideways step on top of a full step back always lands farther away than the step back alone. With a distance of 3, slot 4 is at (-1, 0, -3) in the cover's own axes, about 3.16 away, and slot 8 is at (2, 0, -3), about 3.61 away. If the attack task compares the real distance with atk_distance, an enemy sent to one of those slots is probably out of reach. That comparison lives elsewhere and still has to be checked, but the layout is wrong by its own measure either way.

The second fault is in the same expression. Because j keeps counting through the right-hand slots, slot 5 starts at 1.25 instead of 0.25. The left side is filled at 0.25, 0.5, 0.75 and 1.0, and the right side at 1.25, 1.5, 1.75 and 2.0, with an empty stretch between the centre and slot 5. Nothing in the code suggests this is wanted; it reads as a side effect of reusing the loop index. It also makes the distance error worst on the right.

I want one layout that settles both: an arc around the cover whose radius is the attack distance, with the centre slot straight behind and four slots on each side at equal steps. Mirroring the right side alone would leave slots 4 and 8 at about 3.16 for a distance of 3. Pulling the whole line closer would fix the outer slots by making the centre one too near. Keeping the sideways steps and solving for the depth works until the step is longer than the radius, where there is no depth to solve for. Working in angles has no such hole.

The step keeps its meaning as far as it can: 0.25 along the arc, which is an angle of m_distance divided by the radius, in radians. At radius 3 that is about 4.77 degrees. Slot 4 then lands at roughly (-0.98, 0, -2.84) and slot 8 at (0.98, 0, -2.84), both exactly 3 from the cover up to float rounding. Slot 5 moves from (1.25, 0, -3) to about (0.25, 0, -2.99). Slot 0 has angle zero and stays at (0, 0, -3).

Short attack distances need a limit. At 0.5 the step would be about 28.6 degrees, and four of them would carry the outer slots past the side of the cover and round to its front. So I cap each side at 90 degrees by narrowing the step to 22.5 when the natural one is wider. Slot 4 is then at (-0.5, 0, 0) and slot 8 at (0.5, 0, 0), directly beside the cover, where the present lines give (-1, 0, -0.5) and (2, 0, -0.5). I narrow the step instead of clamping each angle, because clamping would put several slots on the same spot.

That matters because each position is also a dictionary key, and Add throws on a key that already exists. For the same reason a radius of zero is not acceptable: an arc of zero radius is a single point, while today's line still gives nine distinct points for it. I therefore take the larger of m_back_distance and m_distance as the radius, so the arc never shrinks below 0.25. An enemy with an attack distance under that gets its centre slot moved to 0.25. That is the only case where the centre changes, and the task states it.

The order of slots must not move. The header comment says SetMoveNextTarget indexes by cover index times slot count, so each cover must still add nine entries in a row, and item.point must keep its number. I keep slot 0 in the centre, 1 to 4 on the left and 5 to 8 on the right. If some other task picks a slot for how far to the right it lies, it now finds the right side closer in; I think that is unlikely, but it is worth a search.

The offsets depend only on the enemy and not on the cover, so I compute them once before the loop over covers and let the loop rotate them by the cover's rotation and add its position. That keeps the arc tied to the cover's facing, as the line is now. The choice of side for a slot becomes a small function of its own, which returns a signed step count, and the number of slots per side follows from m_blindCount instead of a literal 5.

The comments need care, since the ones in the loop spell out the old steps up to 2.0 and would be false. The header should also describe the arc, because that is where a reader learns the order of the nine positions.

A test should use one cover with a non-trivial rotation and an attack distance of 3, and check nine entries, each 3 from the cover within a small tolerance, slot 0 unchanged, and slots 1 to 4 mirrored by 5 to 8. A second case with -1 should give the same result as 3. Cases at 0.5 and 0 should check that all nine positions are distinct, that none lies in front of the cover beyond rounding, and that filling the dictionary does not throw.

@@ -3,7 +3,9 @@
  * variables. OnStart publishes the per-cover slot count as m_blindCount and clears the shared list
  * and dictionary, so each run rebuilds them rather than appending. OnUpdate fails until the enemy
  * model reports Loaded, then fills both. Each cover adds nine positions in a row, the layout
- * SetMoveNextTarget relies on when it indexes by cover index times slot count.
+ * SetMoveNextTarget relies on when it indexes by cover index times slot count. The nine lie on an
+ * arc behind the cover, all at the same distance from it: the centre first, then four to the left
+ * and four to the right, each side stepping outwards from the centre.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -19,7 +21,10 @@
     {
         private int m_blindCount = 9;
         private float m_back_distance = 1.8f;
+        // Spacing between neighbouring slots, measured along the arc.
         private readonly float m_distance = 0.25f;
+        // Widest angle in degrees that either side of the arc may reach; 90 is beside the cover.
+        private readonly float m_maxSideAngle = 90f;
 
         private SharedDicVec3 m_dicVec3;
         private SharedVec3List m_allBlindageTarget;
@@ -54,12 +59,34 @@
         }
 
         /// <summary>
+        /// 计算每个射击点相对掩体的偏移
+        /// </summary>
+        private Vector3[] BuildSlotOffsets()
+        {
+            // With no radius all slots would meet in one point, and the dictionary cannot hold
+            // the same position twice.
+            float radius = Mathf.Max(m_back_distance, m_distance);
+            int sideCount = (m_blindCount - 1) / 2;
+            // On a short radius the step is narrowed, so that the outermost slots stop beside the
+            // cover instead of going round to its front.
+            float stepAngle = Mathf.Min(m_distance / radius, m_maxSideAngle * Mathf.Deg2Rad / sideCount);
+            Vector3[] offsets = new Vector3[m_blindCount];
+            for (int j = 0; j < m_blindCount; j++)
+            {
+                float angle = GetSideStep(j, sideCount) * stepAngle;
+                offsets[j] = new Vector3(Mathf.Sin(angle), 0f, -Mathf.Cos(angle)) * radius;
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// 获取射击方位
         /// </summary>
         private void GetAllTarget()
         {
-            // The distance behind the cover is the enemy's attack distance, or 3 when that is -1.
+            // The radius of the arc is the enemy's attack distance, or 3 when that is -1.
             m_back_distance = m_enemyModel.atk_distance != -1 ? m_enemyModel.atk_distance : 3f;
+            Vector3[] slotOffsets = BuildSlotOffsets();
             CoversManager m_coversManager = CoversManager.Instance;
             //循环每个射击点
             for (int i = 0; i < m_coversManager.GetPosListCount(); i++)
@@ -68,26 +95,9 @@
                 //射击方位
                 for (int j = 0; j < m_blindCount; j++)
                 {      
-                    Vector3 direction;
-                    if (j == 0)
-                    {
-                        direction = Vector3.zero;
-                    }
-                    else if (j < 5)
-                    {
-                        direction = Vector3.left;
-                    }
-                    else
-                    {
-                        direction = Vector3.right;
-                    }
-                    // Slot 0 sits at the centre, slots 1 to 4 step left by 0.25, 0.5, 0.75 and
-                    // 1.0, and slots 5 to 8 step right by 1.25 up to 2.0, because the step is j
-                    // times m_distance.
-                    Vector3 delta = direction * (j * m_distance);
-                    // The offset is rotated by the cover's rotation, so back and sideways follow
-                    // the cover's facing rather than world axes.
-                    Vector3 next = t.position + t.transform.rotation * (Vector3.back * m_back_distance + delta);
+                    // The offset is rotated by the cover's rotation, so the arc follows the
+                    // cover's facing rather than world axes.
+                    Vector3 next = t.position + t.transform.rotation * slotOffsets[j];
                     m_allBlindageTarget.Value.Add(next);
                     Blindage item;
                     item.name = t.gameObject.name;
@@ -98,5 +108,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取射击点离中心的步数，左负右正
+        /// </summary>
+        private int GetSideStep(int slot, int sideCount)
+        {
+            // Slot 0 is the centre and gives 0; the left side comes first, then the right side
+            // starts again next to the centre.
+            return slot <= sideCount ? -slot : slot - sideCount;
+        }
     }
 }
